When the service configuration file can no longer be parsed, the storage deletes it and starts from an empty one. Everything the user had configured is gone after a single damaged write, and nothing on disk can bring it back. The storage should be able to return to the settings of the last successful save in that case, and use the defaults only when no usable earlier copy exists. Keeping that copy must never make a save fail. A missing configuration file should still mean defaults, and the format of the file must not change.

The weak point is LoadOrCreateConfiguration. It opens the mapped file, and if that raises ConfigurationErrorsException it deletes the file and opens the same path again. The second open finds nothing, so it yields an empty configuration. Its own summary says plainly that stored settings are lost and that the defaults apply on the next Load. That keeps the service able to start, which is right, but the price is everything the user has set up.

The cause is that only one copy of the settings ever exists. Save ends in configuration.Save() on the single file named in _configMap, and nothing else is written. Once that file is truncated or garbled, the recovery code has no source to recover from, so deletion is the only move left to it. A better recovery therefore has to begin on the save side, by leaving something behind for the damaged case to use.

I want Save to copy the file next to itself right after configuration.Save() returns. At that point the content has just been written by the configuration system without an exception, so it is the best candidate for a known good state. The call sits inside the existing IsLocked check, because a locked section writes nothing and there is no new state worth copying. The copy then always follows a completed save and never a skipped one.

An alternative is to copy the old file before each save. That would protect against a save that goes wrong halfway, but it would leave the copy one save behind, so a recovery would silently undo the user's latest change. Copying afterwards gives back exactly what was last stored. If the machine stops during the copy, the main file has already been saved and the copy is probably the only casualty, which the next completed save repairs.

Another option is to move the damaged file aside under another name instead of deleting it. That helps someone who is willing to repair XML by hand, but the service itself would still come up with defaults. The need here is to get the settings back without anyone stepping in, so I leave that out and keep to a single extra file.

For the restore, I considered opening the copy directly through a second file map. The trouble is that a Configuration object saves back to the path it was opened from, and LoadOrCreateConfiguration serves Save as well as Load. A save on such an object would write to the copy and leave the damaged main file in place. Copying the backup over the main file first, then opening through _configMap, keeps every returned object tied to the real path.

Take a directory C:\Data where the last save completed, and suppose lorberel-service.config now holds only the text <configuration><con. Today the open throws, the file is deleted, the second open gives an empty configuration, and the caller gets a fresh section. With the new behaviour the open throws in the same way, lorberel-service.config.bak is found and copied over the broken file, and the next open succeeds with the settings of that last save.

Now suppose the backup is cut off at the same point. The copy goes through, but opening it raises ConfigurationErrorsException again, so the restore returns null. The code then deletes the file and opens an empty configuration, which is precisely today's outcome. The same path applies when no backup exists, as on an installation that has not saved since this feature arrived. The first completed save closes that gap, so I do not want Load to start writing copies as well.

A missing main file stays a separate case. Opening a path with no file does not raise the parse error; it gives a configuration without the section, and GetOrCreateServiceConfigurationSection adds one. The backup is consulted only in the catch branch, so someone who removes the config file to reset the service still gets defaults. Falling back to the copy there would turn a deliberate reset into a puzzle.

Failures while writing the backup need their own handling. An IOException escaping from the copy would reach the catch in Save and be rethrown as LorbeRelServiceException, telling the caller that a save failed when the settings are in fact stored. UnauthorizedAccessException does not derive from IOException, so it would escape without even that wrapping. UpdateBackup swallows both, and only those two. The cost is that an outdated or partial backup can remain until a later save succeeds.

The restore catches the same two exceptions plus the configuration one, and answers null for each. That hands control back to the existing delete and reopen, so a main file that is held open by another process still ends in whatever File.Delete throws, as it does now. An IOException from the delete, or a failure of the last open, is still wrapped by Load and Save. No new exception type reaches callers from any of this.

One limit deserves to be stated. The recovery reacts only to a file that cannot be opened. If the XML is well formed but a value inside the section cannot be converted, that surfaces later, when the section is fetched or its properties are read, and it keeps being reported as it is today. Replacing a file that opens fine would be a much bolder step, since it might discard a manual change that contains one typo.

The constructor keeps its signature, which matters because ServiceSettingsStorage is registered in the settings module as ISettingsStorage and built by the container. The backup path is derived once from the already combined file name, so it follows the same rule as the main path and ignores later changes in the provider. The header remark that only the file map is kept between calls stops being true and has to be reworded, as does the summary that promises lost settings.

Tests can use a temporary directory behind a path provider stub. They should pin down that saving, garbling the main file and loading returns the saved values, and that the main file is readable afterwards. Further cases are a garbled file with a garbled or absent backup, which must give defaults, and a deleted main file with a good backup, which must also give defaults. The last one marks the backup read-only and checks that Save completes and the main file holds the new values.

@@ -4,8 +4,10 @@
  * System.Configuration. Load and Save each reopen the file and fetch the custom section, adding it
  * if absent. They then copy values between that section and the ServiceSettings model through the
  * private Map helpers. Configuration and IO exceptions from either path are rethrown as
- * LorbeRelServiceException with the original as inner exception. Only the file map is kept between
- * calls.
+ * LorbeRelServiceException with the original as inner exception. Each completed Save also copies
+ * the file to lorberel-service.config.bak in the same directory. A config file that can no longer
+ * be opened is replaced from that copy, and the defaults are used only if this fails. Only the
+ * file map and the backup path are kept between calls.
  */
 using LorbeRel.Core.Common;
 using LorbeRel.Core.Interfaces.FileInteraction;
@@ -30,6 +32,17 @@
         private readonly ExeConfigurationFileMap _configMap;
 
         /// <summary>
+        /// Appended to the full config file name, so the backup sits next to the file it copies.
+        /// </summary>
+        private const string BackupFileSuffix = ".bak";
+
+        /// <summary>
+        /// Path of the copy taken after the last completed Save. The copy is read only when the
+        /// config file itself cannot be opened.
+        /// </summary>
+        private readonly string _backupFilePath;
+
+        /// <summary>
         /// The path is resolved here once, so later changes to what the provider returns do not
         /// affect this instance.
         /// </summary>
@@ -39,6 +52,7 @@
             {
                 ExeConfigFilename = System.IO.Path.Combine(pathProvider.GetServiceVersionPath(), "lorberel-service.config")
             };
+            _backupFilePath = _configMap.ExeConfigFilename + BackupFileSuffix;
         }
 
         public ServiceSettings Load()
@@ -121,6 +135,9 @@
                 if (!section.ElementInformation.IsLocked)
                 {
                     configuration.Save();
+                    // Reached only when the save did not throw, so a failed save never replaces
+                    // the backup.
+                    UpdateBackup();
                 }
             }
             catch (ConfigurationException ex)
@@ -130,6 +147,28 @@
             catch (System.IO.IOException ex)
             {
                 throw new LorbeRelServiceException(LorbeRel.Resources.Properties.Exceptions.ErrorLoadingSettings, ex);
+            }
+        }
+
+        /// <summary>
+        /// Overwrites the backup with the config file that has just been saved. The settings are
+        /// already stored at this point, so a failed copy is ignored and Save still succeeds. The
+        /// next completed Save tries again.
+        /// </summary>
+        private void UpdateBackup()
+        {
+            try
+            {
+                System.IO.File.Copy(_configMap.ExeConfigFilename, _backupFilePath, true);
+            }
+            catch (System.IO.IOException)
+            {
+                // An older or partial backup may remain. RestoreFromBackup rejects one that
+                // cannot be opened.
+            }
+            catch (UnauthorizedAccessException)
+            {
+                // The backup is read-only or access to it is denied; it stays as it was.
             }
         }
 
@@ -153,20 +192,65 @@
         }
 
         /// <summary>
-        /// A file that fails to parse is deleted and opened again, which gives an empty
-        /// configuration. Stored settings are lost, and the defaults apply on the next Load. If the
-        /// second open also throws, or File.Delete throws an IOException, Load and Save wrap it.
+        /// A file that fails to parse is first replaced from the backup, which brings back the
+        /// settings it holds. Without a usable backup the file is deleted and opened again, which
+        /// gives an empty configuration, and the defaults apply on the next Load. If that last open
+        /// also throws, or File.Delete throws an IOException, Load and Save wrap it.
         /// </summary>
         private System.Configuration.Configuration LoadOrCreateConfiguration()
         {
             try
             {
-                return ConfigurationManager.OpenMappedExeConfiguration(_configMap, ConfigurationUserLevel.None);
+                return OpenConfiguration();
             }
             catch (ConfigurationErrorsException)
             {
+                var restored = RestoreFromBackup();
+
+                if (restored != null)
+                {
+                    return restored;
+                }
+
                 System.IO.File.Delete(_configMap.ExeConfigFilename);
-                return ConfigurationManager.OpenMappedExeConfiguration(_configMap, ConfigurationUserLevel.None);
+                return OpenConfiguration();
+            }
+        }
+
+        private System.Configuration.Configuration OpenConfiguration()
+        {
+            return ConfigurationManager.OpenMappedExeConfiguration(_configMap, ConfigurationUserLevel.None);
+        }
+
+        /// <summary>
+        /// Returns null when there is no backup, when it cannot be copied, or when the copy cannot
+        /// be opened either. The caller then falls back to an empty configuration.
+        /// </summary>
+        private System.Configuration.Configuration RestoreFromBackup()
+        {
+            if (!System.IO.File.Exists(_backupFilePath))
+            {
+                return null;
+            }
+
+            try
+            {
+                // The backup is copied over the config file rather than opened in place, so a
+                // later Save on the returned configuration writes to the config file.
+                System.IO.File.Copy(_backupFilePath, _configMap.ExeConfigFilename, true);
+                return OpenConfiguration();
+            }
+            catch (ConfigurationErrorsException)
+            {
+                return null;
+            }
+            catch (System.IO.IOException)
+            {
+                return null;
+            }
+            catch (UnauthorizedAccessException)
+            {
+                return null;
             }
         }
 
